The mapping from field types to creation implementations has become hard to maintain. The field types with Select in their name are scattered through one long switch, between unrelated types such as CheckBox, Html and SoapCall. A field type without a mapping raises a bare ArgumentOutOfRangeException that does not say which type was missing.

Bring the Select field types together, apart from the others. An unmapped type should still raise ArgumentOutOfRangeException, but one that carries a message, the parameter name and the offending field type. Every mapped type must keep the implementation it gets today.

FactorizeImplementation reads FieldType from the definition it receives and runs one switch over it. Each case constructs an implementation and passes the same definition to its constructor. That is the right job for this class, and I do not want to alter any mapping. What needs work is how the mapping is arranged, and what happens when a field type has no case at all.

The arrangement follows no rule that I can see. ImageSelect and UrlSelect come early, right after DropDownList. ImageCategorySelect and FormAssetSelect come later, with CheckBox between them. UserSelect follows CodeSource, Html sits between FileSelect and ItemTemplateSelect, and ImageSelectExtended comes last, after SoapCall and StyleGroup. Someone who wants to know how the image pickers are mapped has to search the whole switch, and someone who adds a new picker has no obvious place for it.

The second problem is the default branch. It throws new ArgumentOutOfRangeException() without arguments, and its own comment admits that there is no message or parameter name. The branch is reached precisely when somebody has introduced a field type and forgotten the case for it. At that moment the most useful fact is which field type it was, and the code has that value at hand but drops it.

I will therefore split the mapping into two switches along a line that anyone can check by reading the enum name. Field types with Select in their name go into a private method, FactorizeSelectImplementation, and everything else stays in FactorizeImplementation. The default branch of the public method hands the definition on to the private one, and the private one throws if it has no case either. DropDownList also lets a user choose something, presumably, but its name does not contain Select, so it stays in the general switch. I prefer a literal rule to one that needs a judgement each time.

A dictionary from StyleFieldType to a constructor delegate would be the other obvious shape. I decide against it because the compiler rejects a duplicate case label within a switch, whereas a duplicate key in a dictionary initializer only fails when the type is initialized. It would also turn every plain constructor call into a lambda without making the groups any clearer. Several helper methods that return null for an unknown type, chained together, would work too, but they need an extra null convention that two switches do not.

The split does give up a little of that compiler check. If someone adds the same field type to both switches, it still compiles, and the case in FactorizeImplementation wins because it is tried first. The naming rule is the protection here, so I state it in the file header, in the summary of the new method and in the comment above the throw. A reader who arrives at any of those places learns where a new case belongs.

Within the Select group I also put related types side by side. ImageSelect, ImageSelectExtended and ImageCategorySelect come first, followed by UrlSelect and FormAssetSelect, and then the remaining Select cases in their present order from UserSelect onwards. In the general switch, Html moves directly above Annotation. Its comment explains that the two map to different classes, so it reads best with both cases in view. The order of cases has no effect on the result, because each label is a distinct constant.

For a concrete mapped input, take a definition whose FieldType is ImageSelectExtended. Today the single switch matches it just before the default and returns a new FieldCreationImplImageSelectExtended built from that definition. With the split, the general switch has no case for it, so its default calls FactorizeSelectImplementation, which returns the same class built from the same definition. SoapCall takes the opposite route: it now matches in the general switch, directly after CodeSource, and still yields FieldCreationImplSoapCall.

For an unmapped input, take a definition whose FieldType is a value with no case. Today the caller gets an ArgumentOutOfRangeException whose ParamName and ActualValue are both null. Afterwards the exception type is the same, ParamName is "fieldDefinition", ActualValue is the field type itself, and the message begins with "No field creation implementation is mapped to this field type." The framework adds the parameter name and the actual value to the Message text, so I do not need to format the value into the string myself.

The parameter is called fieldDefinition in both methods, so the reported name is also correct for whoever called the public one. Strictly speaking, the value out of range is a property of that argument and not the argument itself. Passing FieldType as the actual value is still the helpful choice, because the definition object would probably print as nothing more than its class name. I use a string literal for the parameter name, since I have not checked which language version the project targets.

A null definition keeps its present behaviour. The public method still reads FieldType in its switch expression before any case is considered, so the failure happens there and the private method is never entered. Select types do cause FieldType to be read twice, once per switch. I expect the property to be a cheap accessor that returns the same value each time, but that is worth a quick look in WebStyleFieldDefinitionBase.

The public signature stays as it is. FieldCreationInformation calls FactorizeImplementation with its _fieldDefinition and keeps the result in a local variable, and that call compiles and receives the same implementation as before. Code that catches ArgumentOutOfRangeException also keeps working, because the exception type does not change. Only code that compares the exact message text would notice, and that seems unlikely for a message that so far is just the framework's default.

A test should pin the mapping as a whole: for every field type that has a case, the returned object has the expected class. The moved types deserve particular attention, namely Html, SoapCall, StyleGroup, ImageSelect, ImageSelectExtended, ImageCategorySelect, UrlSelect and FormAssetSelect, because a slip while moving them would compile without complaint. A further test should pass an unmapped value and check ParamName and ActualValue. If the implementations turn out to be UI controls, these tests probably need a suitable thread to construct them on.

@@ -3,6 +3,9 @@
  * definition on to that implementation's constructor. Each call builds a fresh
  * FieldCreationImplBase instance, and nothing is cached or shared between calls. Several field
  * types share one implementation.
+ *
+ * The mapping is split into two switches: field types with "Select" in their name are mapped in
+ * FactorizeSelectImplementation, all others in FactorizeImplementation.
  */
 using System;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Styles.FieldDefinitions;
@@ -17,6 +20,9 @@
 		/// over untouched. A null definition fails when FieldType is read, before any case is
 		/// reached.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No implementation is mapped to the field type. ActualValue holds that field type.
+		/// </exception>
 		public static FieldCreationImplBase FactorizeImplementation(WebStyleFieldDefinitionBase fieldDefinition)
 		{
 			switch(fieldDefinition.FieldType)
@@ -42,11 +48,10 @@
 				case StyleFieldType.DropDownList:
 					return new FieldCreationImplDropDownList(fieldDefinition);
 
-				case StyleFieldType.ImageSelect:
-					return new FieldCreationImplImageSelect(fieldDefinition);
-
-				case StyleFieldType.UrlSelect:
-					return new FieldCreationImplUrlSelect(fieldDefinition);
+				// Html maps to FieldCreationImplHtmlAnnotation, which is a different class from
+				// the one Annotation maps to.
+				case StyleFieldType.Html:
+					return new FieldCreationImplHtmlAnnotation(fieldDefinition);
 
 				case StyleFieldType.Annotation:
 					return new FieldCreationImplAnnotation(fieldDefinition);
@@ -60,14 +65,8 @@
 				case StyleFieldType.SingleLineUpDown:
 					return new FieldCreationImplSingleLineUpDown(fieldDefinition);
 
-				case StyleFieldType.ImageCategorySelect:
-					return new FieldCreationImplImageCategorySelect(fieldDefinition);
-
 				case StyleFieldType.CheckBox:
 					return new FieldCreationImplCheckBox(fieldDefinition);
-
-				case StyleFieldType.FormAssetSelect:
-					return new FieldCreationImplFormAssetSelect(fieldDefinition);
 
 				case StyleFieldType.LinkLabel:
 					return new FieldCreationImplLinkLabel(fieldDefinition);
@@ -77,6 +76,41 @@
 
 				case StyleFieldType.CodeSource:
 					return new FieldCreationImplHtmlSourceCodeEditor(fieldDefinition);
+
+				case StyleFieldType.SoapCall:
+					return new FieldCreationImplSoapCall(fieldDefinition);
+
+				case StyleFieldType.StyleGroup:
+					return new FieldCreationImplStyleGroup(fieldDefinition);
+
+				// What is left is either a Select field type or not mapped at all.
+				default:
+					return FactorizeSelectImplementation(fieldDefinition);
+			}
+		}
+
+		/// <summary>
+		/// Maps the field types that have "Select" in their name. It is the last step of the
+		/// mapping, so a field type without a case here is not mapped anywhere and throws.
+		/// </summary>
+		private static FieldCreationImplBase FactorizeSelectImplementation(WebStyleFieldDefinitionBase fieldDefinition)
+		{
+			switch(fieldDefinition.FieldType)
+			{
+				case StyleFieldType.ImageSelect:
+					return new FieldCreationImplImageSelect(fieldDefinition);
+
+				case StyleFieldType.ImageSelectExtended:
+					return new FieldCreationImplImageSelectExtended(fieldDefinition);
+
+				case StyleFieldType.ImageCategorySelect:
+					return new FieldCreationImplImageCategorySelect(fieldDefinition);
+
+				case StyleFieldType.UrlSelect:
+					return new FieldCreationImplUrlSelect(fieldDefinition);
+
+				case StyleFieldType.FormAssetSelect:
+					return new FieldCreationImplFormAssetSelect(fieldDefinition);
 
 				case StyleFieldType.UserSelect:
 					return new FieldCreationImplUserSelect(fieldDefinition);
@@ -90,30 +124,20 @@
 				case StyleFieldType.FileSelect:
 					return new FieldCreationImplFileSelect(fieldDefinition);
 
-				// Html maps to FieldCreationImplHtmlAnnotation, which is a different class from
-				// the one Annotation maps to.
-				case StyleFieldType.Html:
-					return new FieldCreationImplHtmlAnnotation(fieldDefinition);
-
 				case StyleFieldType.ItemTemplateSelect:
 					return new FieldCreationImplItemTemplateSelect(fieldDefinition);
 
 				case StyleFieldType.PageItemSelect:
 					return new FieldCreationImplPageItemSelect(fieldDefinition);
 
-				case StyleFieldType.SoapCall:
-					return new FieldCreationImplSoapCall(fieldDefinition);
-
-				case StyleFieldType.StyleGroup:
-					return new FieldCreationImplStyleGroup(fieldDefinition);
-
-				case StyleFieldType.ImageSelectExtended:
-					return new FieldCreationImplImageSelectExtended(fieldDefinition);
-
-				// Any StyleFieldType value without a case throws, with no message or parameter
-				// name, so each new field type needs its own case here.
+				// Any StyleFieldType value without a case in either switch throws, so each new
+				// field type needs its own case: here if its name contains "Select", otherwise
+				// in FactorizeImplementation.
 				default:
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException(
+						"fieldDefinition",
+						fieldDefinition.FieldType,
+						"No field creation implementation is mapped to this field type.");
 			}
 		}
 	}
